When a job estimates what a worker can bring, it treats all of the store's free stock as available for the top-up. A job therefore has no way to say that some stock should stay behind for other uses. Let each job state how much free stock to hold back, without touching what the worker has already reserved. Jobs that state nothing must score exactly as before.

The store's contribution starts as the worker's own reservation plus everything in `Available`. It is then limited to the free cargo space and compared with `MinimumAmount`. Nothing in that sum lets a job keep part of the stock back, so a low-priority job scores a worker as if it could empty the store. `MinimumAmount` doesn't help: it drops top-ups that are too small to be worth fetching and says nothing about what remains afterwards.

I want a settable amount next to `MinimumAmount`, because that is already the per-job tuning point: the structure repair job assigns `MinimumAmount` after constructing the skill. A property also leaves the constructor signature alone, so that job keeps compiling as it is. The default is 0, meaning nothing is held back. `MinimumAmount` is written with `JsonProperty`, so the new value should survive a save too, but I leave it out of the output when it is 0. Saves from jobs that don't use it then gain no extra entry, and data without the entry loads as 0.

The amount held back must come only from the free stock. I read `GetAmountReservedByWorker` as stock already promised to this worker and `Available` as what nobody has claimed, which their being added together suggests. So I subtract the smaller of the configured amount and `Available`, with `Available` floored at zero. The floor matters if `Available` ever goes negative: the deduction is then 0 and the sum stays what it is today. With the default, the deduction is always 0. The subtraction also has to come before the cargo limit. A store with 500 free, 30 held back and 80 of cargo space can still fill the worker, whereas subtracting after the limit would wrongly leave 50.

Take a worker with 20 spare, a capacity of 100, no reservation, a minimum of 10 and 50 free in the store. Today the top-up is 50. With 30 held back it becomes 20, and with 45 held back only 5 remains, which is under the minimum, so the store adds nothing. If the worker has 15 reserved and only 10 is free, today's top-up is 25. Holding back 30 takes just the free 10, and the reserved 15 still counts.

A negative amount would invent stock and NaN would quietly disable the store, so the setter rejects both with an `ArgumentOutOfRangeException`. Without a store the setting has no effect, because the deduction sits inside the null check. Tests should pin the default result, the reservation case, the cargo limit case, the drop below the minimum and the two rejected values. This changes only the estimate. Whatever code actually reserves stock probably needs to respect the same amount before a job relies on it, and that still has to be checked.

@@ -22,6 +22,25 @@
 
         [JsonProperty]
         public double MinimumAmount { get; set; }
+
+        private double _amountToLeaveInStore;
+
+        // Free stock that should stay in the store for other uses. What the worker has already
+        // reserved there still counts in full. 0 holds nothing back and is left out of saved data.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double AmountToLeaveInStore
+        {
+            get { return _amountToLeaveInStore; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The amount to leave in the store cannot be negative or NaN.");
+                }
+
+                _amountToLeaveInStore = value;
+            }
+        }
 
         public override string Name => "Accessible resource skill";
 
@@ -65,8 +84,13 @@
             {
                 double amountStoreCanSupply = _resourceStore.GetAmountReservedByWorker(worker) + _resourceStore.Available;
 
-                // The store only fills free cargo space, and its top-up is dropped entirely if it
-                // is below MinimumAmount.
+                // Hold back free stock only, never the worker's own reservation. This comes before
+                // the cargo limit, so a well-filled store can still fill the worker.
+                double amountHeldBack = Math.Min(AmountToLeaveInStore, Math.Max(_resourceStore.Available, 0));
+                amountStoreCanSupply -= amountHeldBack;
+
+                // The store only fills free cargo space, and its top-up is dropped entirely if what
+                // is left after holding stock back is below MinimumAmount.
                 amountStoreCanSupply = Math.Min(amountStoreCanSupply, cargoCapacity - giverSkill);
 
                 if (amountStoreCanSupply >= MinimumAmount)
